The text dump of a manifest always writes all eighteen columns in one fixed order. Comparing two dumps, or looking only at paths and sizes, means wading through timestamps, signatures and EFS blobs that nobody wanted. Let the calling code choose which columns go into the table and in what order, using the names from the header row, and let it find out which names exist. An unknown name, a repeated name or an empty choice must be refused before any existing output file is overwritten. Callers that choose nothing must get exactly the dump they get today.

The table is fixed in shape today. WriteHeader passes eighteen literal names to WriteLine, and WriteLine takes eighteen separately named string parameters and pushes them through a format string numbered from {0} to {17}. Visit then supplies eighteen values by position. Nothing in that chain has room for a choice, so whoever wants paths and sizes gets creation times, signatures and hash blobs as well.

That matters most when two dumps are compared. If the same content is staged twice, CreateTime and ModifyTime probably differ on many rows, and a plain text comparison then marks those rows even though the part of interest is identical. Being able to leave the two time columns out makes the dump useful for that comparison, and a narrow table is also easier to read.

The root of the problem is that the column set exists only implicitly, spread over the header literals, the parameter list, the format string and the call in Visit. Before a caller can choose columns there has to be one place that says what the columns are. I put the names into a static array, allColumns, in today's order, and make every other part refer to positions in it.

The choice itself belongs in the constructor, next to the path and the manifest, because it is fixed for the life of the extractor just as they are. The existing two-argument constructor stays and hands the full list of names to a new three-argument one. Code that constructs the extractor with a path and a manifest keeps compiling and still resolves to the same signature, since the new parameter is an ordinary array and not a params list.

Selection happens in WriteLine. It receives the full row in allColumns order, keeps the values at the selected positions and joins them with tabs. Since the header row goes through the same method, the header and the data cannot drift apart: whichever subset and order applies to one applies to the other. That is the property the present comment on WriteHeader promises, and I want to keep it true for every selection.

I consider giving each column its own reader function, so that a value nobody selected is never computed. It is attractive, but the three EFS columns are filled by one shared loop over the users, and size and signature probably depend on a shared check as well. Splitting all of that into per-column readers would rewrite most of Visit to save some string formatting. The dump is a diagnostic export, so I accept that unselected values are still built and then dropped.

A consequence is that narrowing the table does not shield the caller from a value that fails to format. If converting a node's creation time throws, it throws whether or not CreateTime is selected. That is how the full dump behaves already, and the feature promises a narrower table, not a more tolerant one.

Take a selection of Path, Size and Signature. The names resolve to positions 2, 4 and 10, so the header row becomes those three names separated by two tabs. For a node that is not a file, with the path \Windows, today's row has eighteen fields with "--" somewhere in the middle for size and signature. Under the selection the row is \Windows, then "--", then "--". Asking for Size before Path simply gives positions 4 and 2, and the columns come out in that order.

With no selection the positions are 0 to 17 in sequence, so the joined text equals what the format string produces now. The one detail worth checking is a null value, which ShortName might well be. Composite formatting writes null as an empty string, and string.Join over a string array does the same, so the field stays empty and the number of tabs does not change.

Bad selections have to fail early. Extract opens its writer with the flag that overwrites an existing file, so discovering a misspelled column there would destroy the previous dump before reporting anything. I therefore resolve the names in the constructor. An unknown name raises ArgumentException with the offending name and the list of known ones, so the message is enough to correct the call.

Two further cases are refused in the same place. An empty selection would otherwise produce a blank line per node, which helps nobody. A repeated name would give two columns with the same header, which is ambiguous for anything that looks columns up by name. Matching is exact, so "path" is unknown while "Path" is accepted; the header texts are the contract, and the error lists them in their proper spelling.

Callers also need a way to learn the names without copying literals out of a finished dump, so I expose them through a static ColumnNames property. It returns a clone of the array. If it returned the array itself, a caller that sorted or altered the result would silently rearrange the header of every later dump in the process while the data stayed where it was.

Moving to a plain list of values takes away the parameter names that currently document the row, and that exposes a trap in Visit. The local called efsUsers collects user.Sid and the one called efsUsersSids collects user.DisplayInfo, and the call passes them crosswise so the output lands under the right headers. I make the locals hold what their names say and pass them in straight order. "EFS users" still shows DisplayInfo and "EFS users sids" still shows Sid. I also lay the values out in the same groups as allColumns, so the two lists can be compared by eye.

A test should pin down several things: a dump made with two arguments has the same eighteen names in the same order and the same rows as before, including an empty field for a null short name; a reordered subset yields matching header and data; the EFS columns keep their meaning. It should also build an extractor with an unknown, a repeated and an empty selection against an existing file, expect ArgumentException each time, and check that the file's content is untouched.

@@ -4,6 +4,8 @@
  * node through ManifestOperations.VisitManifest, writing one row per node from Visit. The writer
  * lives in the file field only for the duration of Extract, so the print helpers and Visit must
  * run inside that using block.
+ * The table holds every column unless the caller names the ones it wants. Visit always supplies a
+ * full row, and WriteLine keeps only the selected columns, in the selected order.
  */
 using System;
 using System.IO;
@@ -17,16 +19,55 @@
         readonly string path;
         readonly IManifest manifest;
         /// <summary>
+        /// Every column the table can hold, in default order. Visit passes its values to WriteLine
+        /// in this same order, so a new column needs a name here and a value there.
+        /// </summary>
+        static readonly string[] allColumns =
+        {
+            "Name", "Type", "Path", "OP", "Size",
+            "CreateTime", "ModifyTime", "ShortName",
+            "Content", "Attr", "Signature", "Metadata",
+            "Priority", "InBI", "Source",
+            "EFS users", "EFS users sids", "EFS users blobs"
+        };
+        /// <summary>
+        /// Positions in allColumns of the columns to write, in the order they are written.
+        /// </summary>
+        readonly int[] selectedColumns;
+        /// <summary>
         /// Assigned by Extract and disposed when Extract returns; it is null before the first
         /// Extract and closed after it, so calling Visit outside Extract fails.
         /// </summary>
         TextWriter file;
 
+        /// <summary>
+        /// Writes every column in the default order.
+        /// </summary>
         public ManifestToTextExtractor(string path, IManifest manifest)
+            : this(path, manifest, ColumnNames)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the order given. The names are those in ColumnNames and
+        /// must match exactly. An unknown or repeated name, or an empty list, throws
+        /// ArgumentException here, before Extract can overwrite an existing file.
+        /// </summary>
+        public ManifestToTextExtractor(string path, IManifest manifest, string[] columnNames)
         {
             this.path = path;
             this.manifest = manifest;
-
+            selectedColumns = FindColumns(columnNames);
+
+        }
+
+        /// <summary>
+        /// The column names a caller can choose from, in default order. Each read returns a copy, so
+        /// changing the result does not change the table.
+        /// </summary>
+        public static string[] ColumnNames
+        {
+            get { return (string[])allColumns.Clone(); }
         }
 
         public void Extract()
@@ -43,6 +84,32 @@
 
                 ManifestOperations.VisitManifest(manifest, Visit);
             }
+        }
+
+        private static int[] FindColumns(string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columnNames");
+            }
+
+            var positions = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+                positions[i] = Array.IndexOf(allColumns, name);
+                if (positions[i] < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown column '{0}'. Known columns: {1}.",
+                        name, string.Join(", ", allColumns)), "columnNames");
+                }
+                // The first occurrence lies before i only when the name is repeated.
+                if (Array.IndexOf(columnNames, name) != i)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' is repeated.", name), "columnNames");
+                }
+            }
+            return positions;
         }
 
         private void PrintManifestSignature()
@@ -81,21 +148,21 @@
         }
 
         /// <summary>
-        /// Eighteen column names; they go through the same WriteLine as the data rows, so the
-        /// header and the rows always have the same number of tab-separated fields.
+        /// The names go through the same WriteLine as the data rows, so the header and the rows
+        /// always have the same columns in the same order.
         /// </summary>
         private void WriteHeader()
         {
-            WriteLine("Name", "Type", "Path", "OP", "Size", "CreateTime", "ModifyTime", "ShortName", "Content", "Attr", "Signature", "Metadata", "Priority", "InBI", "Source", "EFS users",
-                "EFS users sids", "EFS users blobs");
-        }
-
-        private void WriteLine(string name, string type, string path, string op, string size, string createTime, string modifyTime,
-                                      string shortName, string content, string attributes, string signature, string metaSignature, string priority, string inBi, string source, string efsUsers,
-                                      string efsUsersSids, string efsUsersBlobs)
-        {
-            file.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}",
-                    name, type, path, op, size, createTime, modifyTime, shortName, content, attributes, signature, metaSignature, priority, inBi, source, efsUsers, efsUsersSids, efsUsersBlobs);
+            WriteLine(allColumns);
+        }
+
+        /// <summary>
+        /// Takes one value per column in allColumns order and writes the selected ones, separated by
+        /// tabs. A null value leaves its field empty.
+        /// </summary>
+        private void WriteLine(params string[] values)
+        {
+            file.WriteLine(string.Join("\t", Array.ConvertAll(selectedColumns, column => values[column])));
         }
 
         /// <summary>
@@ -148,13 +215,18 @@
                     }
                     efsBlob.Append(" ");
 
-                    efsUsers += user.Sid + " ";
-                    efsUsersSids += user.DisplayInfo + " ";
-                }
-            }
-
-            WriteLine(node.Name, node.Type.ToString(), node.Path, node.Operation.ToString(), size, ft2string(node.CreateTime), ft2string(node.ModifyTime), node.ShortName,
-                        node.Content.ToString(), node.Attributes.ToString(), signature, node.MetaSignature.ToString(), node.Priority.ToString(), node.InBi.ToString(), node.Source.ToString(), efsUsersSids, efsUsers, efsBlob.ToString());
+                    efsUsers += user.DisplayInfo + " ";
+                    efsUsersSids += user.Sid + " ";
+                }
+            }
+
+            // One value per column, grouped line by line like allColumns.
+            WriteLine(
+                node.Name, node.Type.ToString(), node.Path, node.Operation.ToString(), size,
+                ft2string(node.CreateTime), ft2string(node.ModifyTime), node.ShortName,
+                node.Content.ToString(), node.Attributes.ToString(), signature, node.MetaSignature.ToString(),
+                node.Priority.ToString(), node.InBi.ToString(), node.Source.ToString(),
+                efsUsers, efsUsersSids, efsBlob.ToString());
         }
     }
 }
